A store's product list can only be requested lowest first: explicit order counts up, alphabetical runs A to Z, and numerical puts the smallest pack at the top. A shop screen that leads with its largest pack has to turn the returned list around itself.

Let callers ask for the explicit, alphabetical and numerical lists in descending order too. Unsorted lists have no direction and should ignore the request. Asking for a descending list must not disturb what a later unsorted request returns. Callers that ask for nothing new must keep getting exactly today's lists.

GetProductsList takes a store name and a SortMode, and the mode is the only say a caller has over the sequence. SortByOrder compares p1.order with p2.order, SortByAlphabetical compares the ids from p1 to p2 ignoring case, and SortByNumerically hands its numbered list to SortByOrder. All of them therefore run upwards. Nothing in the signature or in the comparisons lets a caller ask for the opposite sequence.

That matters most for numerical lists. Ids such as "coins.pack.50" carry a pack size in their last segment, and leading with the largest pack is an ordinary thing for a shop to want. Today the screen has to reverse the result after the fact, and each screen that wants this has to remember to do it. The sorting belongs here, so the choice of direction should live here as well.

Take a store holding "coins.pack.50", "coins.pack.100" and "coins.big". Numerically their keys are 50, 100 and -1, so the present code returns "coins.big", "coins.pack.50", "coins.pack.100". In descending order the same keys give "coins.pack.100", "coins.pack.50", "coins.big". The id without a number moves to the end, which suits a shop better than having it at the top, and it needs no special rule.

I considered adding descending members to SortMode, but that type is defined elsewhere, and every mode would need a twin plus another case in the switch. Direction is a separate question from which key to sort on, so a small SortDirection enum beside the sorter fits better. Any mode that falls through to the default branch also gets a direction for free, because that branch calls the same alphabetical helper.

The new argument goes last on GetProductsList and defaults to SortDirection.Ascending. A call with a store and a mode still compiles and follows the ascending path. ProductList keeps its ProductSorter in a private field, so code that goes through it probably needs a matching argument there before it can use this. That is a follow-up of its own, and nothing breaks in the meantime.

The simplest implementation would be to sort upwards as now and reverse the finished result. The trouble is a side effect the explicit and alphabetical sorts already have: they reorder the stored list in place, and SortMode.None then returns whatever sequence was left behind. Sorting upwards first would let a descending request reshuffle the stored list, and a later unsorted request would come back changed for no reason the caller could see.

So a descending request sorts a copy of the list it is given, and the stored list stays as it was. Ascending requests still sort in place, because a caller that mixes an ascending sort with SortMode.None gets a particular sequence today and I don't want to alter it. The comment in the explicit case needs to say that only the ascending sorts leave this trace, since it would otherwise describe both directions.

I put that decision in one helper, SortInDirection, which takes the list, a comparison and the direction, and returns the list that ended up sorted. SortByOrder and SortByAlphabetical keep their existing comparisons and pass them through. Without the helper, the copy and the direction test would appear in both methods, and they could easily drift apart.

For the descending case I swap the operands rather than negate the result. A comparison promises only the sign of its return value, and negating int.MinValue yields int.MinValue again, so negation is not strictly safe for an arbitrary comparison. Calling comparison(p2, p1) has no such hole. With order values 1, 3 and 2, the present code gives 1, 2, 3, and the swapped form gives 3, 2, 1.

Numerical sorting already builds its own numbered list, so its ascending path never touches the stored one. In descending order SortInDirection copies that temporary list once more. This is slightly wasteful, but the extra list holds only references for one store's products, and a special case to avoid it would cost more in clarity than it saves. The remark that an unparsable id sorts ahead of every non-negative number becomes true only for ascending lists, so it has to say so.

SortMode.None ignores the direction. It means that no sorting is applied, and reversing a sequence nobody asked to have sorted would be a surprise. Ties deserve a word too: List.Sort is not stable, so products with equal keys may swap in either direction, and a descending list is not guaranteed to be the exact mirror of the ascending one. Adding a tie-break would change the lists existing callers receive, so I leave that alone.

A test should fill one store with distinct order values and check that explicit and alphabetical lists come out in opposite sequences for the two directions. It should check the numerical example above, including "coins.big" at the end when descending. It should also take a SortMode.None list, request descending explicit and alphabetical lists, and confirm that a second SortMode.None list matches the first. Finally, the two-argument call should equal the one that passes SortDirection.Ascending, and an unknown store should still give an empty list when descending is requested.

@@ -1,6 +1,7 @@
 /*
  * Turns server product info into Product objects, indexes them by id, and groups them per store
- * with an order value so each store's list can be returned sorted in several ways. CreateProducts
+ * with an order value so each store's list can be returned sorted in several ways, in ascending or
+ * descending order. CreateProducts
  * must run before GetProductsList or AssignPrices, since those only read the AllProducts and
  * _storeOrderer collections it fills. Definitions collects the fiat-priced products as
  * ProductDefinition records, the shape the billers receive and fill with localised prices.
@@ -29,6 +30,15 @@
         }
     }
 
+    /// <summary>
+    /// The direction in which a store's products are sorted. SortMode.None ignores it.
+    /// </summary>
+    public enum SortDirection
+    {
+        Ascending,
+        Descending
+    }
+
     public class ProductSorter
     {
         #region Classes
@@ -143,8 +153,12 @@
         /// <summary>
         /// Sorts the products based on the sort method. Returns list of products of type T. Will be empty
         /// if store is invalid
-        /// </summary>
-        public List<T> GetProductsList<T>(string store, SortMode sortMode) where T : Product
+        /// 
+        /// Descending puts the highest order, the last id or the largest id number first, depending
+        /// on the sort method. It never changes what a later SortMode.None call returns.
+        /// </summary>
+        public List<T> GetProductsList<T>(string store, SortMode sortMode, 
+                            SortDirection direction = SortDirection.Ascending) where T : Product
         {
             if (!_storeOrderer.ContainsKey(store))
             {
@@ -155,29 +169,31 @@
             {
                 case SortMode.Explicit:
                     {
-                        // The explicit and alphabetical sorts reorder the stored list in place, so
-                        // the store's list keeps the last sort between calls. List.Sort is not
-                        // stable, so products with equal keys may swap.
-                        return SortByOrder<T>(_storeOrderer[store]);
+                        // Ascending explicit and alphabetical sorts reorder the stored list in
+                        // place, so the store's list keeps the last of them between calls.
+                        // Descending sorts work on a copy. List.Sort is not stable, so products
+                        // with equal keys may swap.
+                        return SortByOrder<T>(_storeOrderer[store], direction);
                     }
                 case SortMode.Alphabetical:
                     {
-                        return SortByAlphabetical<T>(_storeOrderer[store]);
+                        return SortByAlphabetical<T>(_storeOrderer[store], direction);
                     }
                 case SortMode.Numerical:
                     {
                         // Numerical sorting works on a copy whose order comes from each id's last
                         // segment, so the stored order values are left untouched.
-                        return SortByNumerically<T>(_storeOrderer[store]);
+                        return SortByNumerically<T>(_storeOrderer[store], direction);
                     }
                 case SortMode.None:
                     {
+                        // Nothing is sorted here, so the direction does not apply.
                         return OrderedToList<T>(_storeOrderer[store]);
                     }
                 default:
                     {
                         // Any sort mode not listed falls back to alphabetical.
-                        return SortByAlphabetical<T>(_storeOrderer[store]);
+                        return SortByAlphabetical<T>(_storeOrderer[store], direction);
                     }
             }
         }
@@ -198,21 +214,42 @@
             }
         }
 
-        private List<T> SortByOrder<T>(List<OrderedProduct> ordered) where T : Product
-        {
-            ordered.Sort((OrderedProduct p1, OrderedProduct p2) 
-                            => { return p1.order.CompareTo(p2.order); });
-            return OrderedToList<T>(ordered);
-        }
-
-        private List<T> SortByAlphabetical<T>(List<OrderedProduct> ordered) where T : Product
-        {
-            ordered.Sort((OrderedProduct p1, OrderedProduct p2) 
-                            => { return string.Compare(p1.product.Id, p2.product.Id, System.StringComparison.OrdinalIgnoreCase); });
-            return OrderedToList<T>(ordered);
-        }
-
-        private List<T> SortByNumerically<T>(List<OrderedProduct> ordered) where T : Product
+        /// <summary>
+        /// Sorts with the given ascending comparison, or its opposite for Descending, and returns
+        /// the sorted list. Ascending sorts the passed list itself; Descending sorts a copy and
+        /// leaves the passed list as it was.
+        /// </summary>
+        private List<OrderedProduct> SortInDirection(List<OrderedProduct> ordered, 
+                            System.Comparison<OrderedProduct> comparison, SortDirection direction)
+        {
+            if (direction == SortDirection.Descending)
+            {
+                List<OrderedProduct> descending = new List<OrderedProduct>(ordered);
+                // Swapping the operands is safe for any comparison result, unlike negating it.
+                descending.Sort((OrderedProduct p1, OrderedProduct p2) 
+                            => { return comparison(p2, p1); });
+                return descending;
+            }
+
+            ordered.Sort(comparison);
+            return ordered;
+        }
+
+        private List<T> SortByOrder<T>(List<OrderedProduct> ordered, SortDirection direction) where T : Product
+        {
+            List<OrderedProduct> sorted = SortInDirection(ordered, (OrderedProduct p1, OrderedProduct p2) 
+                            => { return p1.order.CompareTo(p2.order); }, direction);
+            return OrderedToList<T>(sorted);
+        }
+
+        private List<T> SortByAlphabetical<T>(List<OrderedProduct> ordered, SortDirection direction) where T : Product
+        {
+            List<OrderedProduct> sorted = SortInDirection(ordered, (OrderedProduct p1, OrderedProduct p2) 
+                            => { return string.Compare(p1.product.Id, p2.product.Id, System.StringComparison.OrdinalIgnoreCase); }, direction);
+            return OrderedToList<T>(sorted);
+        }
+
+        private List<T> SortByNumerically<T>(List<OrderedProduct> ordered, SortDirection direction) where T : Product
         {
             List<OrderedProduct> numbered = new List<OrderedProduct>();
             for(int i = 0; i < ordered.Count; i++)
@@ -220,7 +257,7 @@
                 numbered.Add(new OrderedProduct(GetIdNum(ordered[i].product.Id), ordered[i].product));
             }
 
-            return SortByOrder<T>(numbered);
+            return SortByOrder<T>(numbered, direction);
         }
 
         private List<T> OrderedToList<T>(List<OrderedProduct> ordered) where T: Product
@@ -247,7 +284,7 @@
             }
 
             // For example, "coins.pack.50" gives 50, while "coins.big" gives -1 and sorts ahead of
-            // every non-negative number.
+            // every non-negative number when ascending, and after them all when descending.
             string[] ids = productId.Split('.');
             string lastId = ids[ids.Length - 1];
             int num = 0;
